When one of the edit dialogs for a device name, a device address or an adapter address fails, the device list stops updating for good, because updates stay paused as if the dialog were still open. An adapter without a usable IP address is enough to cause it. Separately, when sending a new name, address or DHCP setting to a device fails, or applying a new adapter address throws, the user is told nothing by this control. Updates should always resume once the dialog is over, and every such failure should be shown to the user and logged.

The core of the problem is DialogOpen. Its own comment says that ETHDataCallback sleeps in 500 ms steps until the flag is cleared. All three dialog handlers set it to true near the top and put it back to false in their last statement, with nothing guarding the stretch between. If anything in that stretch throws, the last statement never runs. The flag stays true and the callback keeps sleeping, so no further device update reaches the list until some later dialog happens to end normally.

The easiest way into that state is ChangeNicIpFunction. It sets the flag first and only then splits tmpNic.IpAdress and runs int.Parse on the parts. If IpAdress is null, Split throws a NullReferenceException. If it is an empty string, Split yields a single empty part and int.Parse fails on it with a FormatException. Whether an adapter without an address arrives as null or as empty text depends on the adapter query and still has to be checked, but both end the same way.

Take the empty string through the present lines. The flag becomes true, the first int.Parse throws, the exception leaves the command handler, and the flag remains true. Under the new lines the same exception is caught, the user sees Strings.unexpectedError, the exception goes to the error log, and the flag is false again when the command returns. For a good value such as 192.168.0.10 nothing differs: it still packs to 3232235530, the dialog opens with it, and the flag is cleared afterwards.

The two device dialogs are less fragile but have the same shape. Both take the parent from Window.GetWindow and read its position straight away, so a control that is not inside a window at that moment gives a null parent and an exception with the flag already set. The dialog constructor or ShowDialog could throw too. I don't want to reason about each of these separately; the flag should simply be tied to the scope of the dialog.

So I want a single place that sets the flag, runs the dialog, reports a failure and clears the flag in a finally block. I call it RunDialog and give it an Action. The finally matters even with the catch in place, because the reporting itself calls into host handlers through SetzeFehler and SchreibeErrorLog, and if one of those throws, the flag must still be cleared.

One alternative is to wrap each of the three bodies in its own try, catch and finally. It works, but it repeats the same rule three times, and a fourth dialog could forget it again. Another is to move the assignment in ChangeNicIpFunction below the parsing. That cures the frozen list for a bad address, yet the exception would still escape the handler unexplained, and the window lookup would remain unprotected in all three.

I also considered wrapping the handlers where the commands are created, but that would set the flag before the type check and, for the adapter, before GetAdmin. Today the flag is set only after those checks, and I want to keep that order so that a parameter of the wrong type or a refused elevation never pauses updates. Each handler therefore keeps its checks and then hands over to a private method holding the dialog body: EditDeviceName, EditDeviceIP and EditNicIp.

The second gap lies in the actions attached to Strings.makeChanges. RunDialog cannot cover these, since the host probably runs them later and perhaps on another thread, after the dialog method has returned. The four actions that call SetParameter, for rename, address, DHCP on and DHCP off, have no try block at all. SetParameter probably goes to a native library, so a library that is missing or lacks the function would surface there as an exception. What the user then sees depends entirely on the host.

For these four I introduce QueueDeviceChange, which sends the usual info message with an action that runs the change inside a try. On an exception it shows Strings.changesFailed as an error and logs the exception. That text is already used in this control when an adapter change is refused, and it describes the situation exactly, so no new string resource is needed. Except for the old IP text in the address change, which is captured before the dialog, the arguments are still built inside the queued action, so a failure while reading tmpCPS.IP there is covered as well.

As an example, suppose SetParameter throws a DllNotFoundException after the user confirms a new name. Under the present lines the exception leaves the action and this control says nothing. Under the new lines the user gets the changesFailed message and the log gets the exception. If SetParameter returns normally, the message, the arguments and the order of events are what they are now.

The adapter address action needs a slightly different treatment. It already shows Strings.changesFailed when ConfigureNicSettings returns false, and afterwards it calls ReadNics in either case. An exception may come from the reload after the address has been set successfully, and claiming that the change failed would then be wrong. So that action gets its own try with Strings.unexpectedError plus the log entry. The 3000 ms wait on success and the reload after a refused change stay; an exception from ConfigureNicSettings skips the reload, as it does now.

There are limits I accept. Any status that SetParameter returns is still discarded, because I would have to confirm what its values mean before turning one into an error. An adapter whose address cannot be parsed still cannot be edited through this dialog; the user is now told that something went wrong, and opening the dialog with blank fields instead would be a separate decision. The visible difference for the host is that these exceptions no longer reach it as exceptions but through its message and log handlers.

Some comments have to follow. The note on DialogOpen should say that only RunDialog changes the flag, and the remark in the rename handler about when it is set and cleared moves to the helper. The summary on the adapter handler splits in two, with the parsing requirement going to EditNicIp. The command handlers keep their names and signatures. Elsewhere in the program the control is selected by its type name and its auto-connect check is called statically, and neither is affected.

A test should pin down the flag first: run the adapter address command with an empty IpAdress, then check that DialogOpen is false, that one error message was raised and that the exception was logged. A null IpAdress should give the same result. A wrongly typed parameter should still do nothing at all. For the queued changes, an action that throws should produce the changesFailed error and a log entry without letting the exception out, while one that succeeds should produce only the makeChanges message. The message handler can be replaced by a recording one that invokes the action itself.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Set while a name or IP dialog is open; ETHDataCallback sleeps in 500 ms steps until it
-		/// is cleared, so the device list is not replaced under an open dialog.
+		/// is cleared, so the device list is not replaced under an open dialog. Only RunDialog
+		/// changes it, and it clears the flag even when the dialog fails.
 		/// </summary>
 		private bool DialogOpen = false;
 
@@ -694,16 +695,59 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs an edit dialog with DialogOpen set and clears the flag on every way out, because
+		/// ETHDataCallback lets no device update through until then. An exception is shown to the
+		/// user and logged. A change confirmed in the dialog is run by the host and has to handle
+		/// its own exceptions.
+		/// </summary>
+		private void RunDialog(Action dialog)
+		{
+			DialogOpen = true;
+			try
+			{
+				dialog();
+			}
+			catch (Exception ex)
+			{
+				SetzeFehler(Strings.unexpectedError, MessageType.Error);
+				SchreibeErrorLog(ex);
+			}
+			finally
+			{
+				DialogOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands a device change to the host as the action of the info message. If the change
+		/// throws, the user is told that it failed and the exception is logged.
+		/// </summary>
+		private void QueueDeviceChange(Action change)
+		{
+			SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
+			{
+				try
+				{
+					change();
+				}
+				catch (Exception ex)
+				{
+					SetzeFehler(Strings.changesFailed, MessageType.Error);
+					SchreibeErrorLog(ex);
+				}
+			});
+		}
+
 		private void ChangeNameFunction(object param)
 		{
 			if (!(param is sCPS)) return;
 
-			// DialogOpen is set only after the type check, and it is cleared once ShowDialog
-			// returns, even though the rename runs later through the host.
-			DialogOpen = true;
-
-			sCPS tmpCPS = (sCPS) param;
-
+			RunDialog(() => EditDeviceName((sCPS) param));
+		}
+
+		private void EditDeviceName(sCPS tmpCPS)
+		{
 			NameInputDialog diag = new NameInputDialog(tmpCPS.m_chServerName, AllDevices);
 
 			var parentWindow = Window.GetWindow(this);
@@ -714,24 +758,24 @@
 
 			if (diag.OkPressed)
 			{
-				SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
+				QueueDeviceChange(() =>
 				{
 					// Keeps the device's current IP, subnet and DHCP flag, where any nonzero
 					// m_bDHCP counts as true, and sends only the new name.
 					SetParameter(new StringBuilder(tmpCPS.IP), new StringBuilder(diag.NewServerName), tmpCPS.m_unIPAddress, tmpCPS.m_unSubNet, tmpCPS.m_bDHCP != 0);
 				});
 			}
-
-			DialogOpen = false;
 		}
 
 		private void ChangeIPFunction(object param)
 		{
 			if (!(param is sCPS)) return;
-			DialogOpen = true;
-
-			sCPS tmpCPS = (sCPS) param;
-
+
+			RunDialog(() => EditDeviceIP((sCPS) param));
+		}
+
+		private void EditDeviceIP(sCPS tmpCPS)
+		{
 			// The old IP text is captured before the dialog, so SetParameter still names the
 			// address the device has now, while the uint fields carry the new values.
 			StringBuilder oldIP = new StringBuilder(tmpCPS.IP);
@@ -749,13 +793,11 @@
 			{
 				tmpCPS.m_unIPAddress = diag.tbIP.IP;
 				tmpCPS.m_unSubNet = diag.tbSubnet.IP;
-				SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
+				QueueDeviceChange(() =>
 				{
 					SetParameter(oldIP, new StringBuilder(tmpCPS.m_chServerName), tmpCPS.m_unIPAddress, tmpCPS.m_unSubNet, tmpCPS.m_bDHCP != 0);
 				});
 			}
-
-			DialogOpen = false;
 		}
 
 		/// <summary>
@@ -1153,19 +1195,24 @@
 		}
 
 		/// <summary>
+		/// Needs admin rights and an adapter parameter; EditNicIp then shows the dialog.
+		/// </summary>
+		private void ChangeNicIpFunction(object param)
+		{
+			if (!GetAdmin()) return;
+
+			if (!(param is NicInfoContainer)) return;
+
+			RunDialog(() => EditNicIp((NicInfoContainer) param));
+		}
+
+		/// <summary>
 		/// Converts the adapter's dotted IP and subnet to packed uint values for the dialog, then
-		/// converts them back on OK. Both strings must have four dot-separated decimal parts.
-		/// </summary>
-		private void ChangeNicIpFunction(object param)
-		{
-			if (!GetAdmin()) return;
-
-			if (!(param is NicInfoContainer)) return;
-			DialogOpen = true;
-
-			NicInfoContainer tmpNic = (NicInfoContainer) param;
-
-
+		/// converts them back on OK. Both strings must have four dot-separated decimal parts; a
+		/// missing or non-numeric part throws before the dialog opens, and RunDialog reports it.
+		/// </summary>
+		private void EditNicIp(NicInfoContainer tmpNic)
+		{
 			string[] ip = tmpNic.IpAdress.Split('.');
 			uint uip = (uint) (int.Parse(ip[0])*256*256*256 + int.Parse(ip[1])*256*256 + int.Parse(ip[2])*256 +
 			                   int.Parse(ip[3]));
@@ -1205,41 +1252,49 @@
 
 				SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
 				{
-					// The adapter list is reloaded whether or not the change worked, after a 3 s
-					// wait when it did.
+					try
+					{
+						// The adapter list is reloaded whether the change worked or was refused,
+						// after a 3 s wait when it worked.
+						if (!ConfigureNicSettings(tmpNic))
+							SetzeFehler(Strings.changesFailed, MessageType.Error);
+						else
+							Thread.Sleep(3000);
+						ReadNics();
+					}
+					catch (Exception ex)
+					{
+						// The reload can throw after a successful change, so the message does not
+						// claim that the change failed.
+						SetzeFehler(Strings.unexpectedError, MessageType.Error);
+						SchreibeErrorLog(ex);
+					}
+				});
+			}
+		}
+
+		private void DhcpNicFunction(object param)
+		{
+			// Without admin rights, only the adapter list is reloaded, on a background task.
+			if(!GetAdmin())
+			{
+				Task.Factory.StartNew(ReadNics);
+				return;
+			}
+
+			if (!(param is NicInfoContainer)) return;
+			NicInfoContainer tmpNic = (NicInfoContainer) param;
+
+			tmpNic.DHCP = true;
+
+			SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
+			{
+				try
+				{
 					if (!ConfigureNicSettings(tmpNic))
 						SetzeFehler(Strings.changesFailed, MessageType.Error);
 					else
 						Thread.Sleep(3000);
-					ReadNics();
-				});
-			}
-
-			DialogOpen = false;
-		}
-
-		private void DhcpNicFunction(object param)
-		{
-			// Without admin rights, only the adapter list is reloaded, on a background task.
-			if(!GetAdmin())
-			{
-				Task.Factory.StartNew(ReadNics);
-				return;
-			}
-
-			if (!(param is NicInfoContainer)) return;
-			NicInfoContainer tmpNic = (NicInfoContainer) param;
-
-			tmpNic.DHCP = true;
-
-			SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
-			{
-				try
-				{
-					if (!ConfigureNicSettings(tmpNic))
-						SetzeFehler(Strings.changesFailed, MessageType.Error);
-					else
-						Thread.Sleep(3000);
 
 					ReadNics();
 				}
@@ -1286,7 +1341,7 @@
 		{
 			if (!(param is sCPS)) return;
 			sCPS tmpCPS = (sCPS) param;
-			SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
+			QueueDeviceChange(() =>
 			{
 				// Sends the device's current IP, name, address and subnet with DHCP turned on;
 				// StaticFunction below sends the same values with DHCP turned off.
@@ -1299,7 +1354,7 @@
 			if (!(param is sCPS)) return;
 			sCPS tmpCPS = (sCPS) param;
 
-			SetzeFehler(Strings.makeChanges, MessageType.Info, () =>
+			QueueDeviceChange(() =>
 			{
 				SetParameter(new StringBuilder(tmpCPS.IP), new StringBuilder(tmpCPS.m_chServerName), tmpCPS.m_unIPAddress, tmpCPS.m_unSubNet, false);
 			});
